Results can carry a warning flag, but nothing in the result type ever sets it. Every factory leaves IsWarning false; the only place it moves is when the model-rewrapping factory copies it from another result. A service that finishes an operation but wants to report something, such as a bulk delete that skipped some items, has two options today. It can return a plain success and lose the messages, or it can build the object and mutate it by hand. We want a supported way to return a successful result, with or without a model, that is flagged as a warning and carries its messages.

The result type already has fields for a warning: IsWarning, an ErrorCode, and the Errors list. No factory ties them together. SuccessResult and both SuccessModelResult variants always set Errors to null and never touch IsWarning. The failure factories force ResultCode.Failure. The doc comment on IsWarning says outright that no factory sets it true. A warning code such as ErrorCode.BulkDeleteWarning can already ride along with a success through the optional errorCode parameter. Callers do this today, but the flag stays false and the messages have nowhere to go. For example, SuccessModelResult<string>(null, ErrorCode.BulkDeleteWarning) gives Success, BulkDeleteWarning, Errors null and IsWarning false.

What I want are warning factories that mirror the existing success ones. The base class gets WarningResult and the generic WarningModelResult<T>. ResultModel<TModel> gets a WarningModelResult that takes the model. Each one sets ResultCode.Success, the given ErrorCode, IsWarning true, and puts the messages into Errors. With that, WarningModelResult<string>(null, ErrorCode.BulkDeleteWarning, "2 skipped") gives Success, BulkDeleteWarning, an Errors list holding "2 skipped", and IsWarning true. A caller that only checks ResultCode still sees a success, which is right for an operation that did complete.

I considered adding an isWarning flag to SuccessResult and SuccessModelResult instead. That would be a bad fit. The success factories have a clear promise that Errors is null, and callers may well rely on that to tell a clean success apart. An extra optional parameter would also change the signatures of methods that are already in use. Building a warning out of FailureModelResult(model, result) is no better, because that factory forces Failure. Separate named factories keep the existing success and failure paths exactly as they behave now.

The messages live in Errors because that is the only list on the type. The rewrapping factory already passes Errors and IsWarning on together, so a warning that is later wrapped as a failure keeps both its messages and its flag. I copy the messages with ToList in every warning factory, including the IList overloads. That matches the not-found factories and the generic FailureModelResult(ErrorCode, IList). The plain FailureResult(IList) is not the only one that keeps the caller's list; FailureResult(ErrorCode, IList), FailureModelResult(IList) and FailureModelResult(model, IList) keep it too. For a warning, sharing the caller's list would be a surprise, since that list may be a reused buffer.

There is an overload trap here. The params overloads must forward with warnings.ToList() and not with the array itself. A string[] is also an IList<string>, but a direct call with the array would bind to the params overload in its normal form, because that is an identity conversion. It would then recurse forever. Forwarding a List<string> binds to the IList overload. The copy in the params path happens twice, which is harmless.

For edge cases: calling a params warning factory with no messages gives an empty Errors list and not null. That still tells a warning apart from a plain success, because IsWarning is true. In ResultModel<TModel>, the generic base method WarningModelResult<T> and the new non-generic WarningModelResult coexist the same way the two SuccessModelResult forms already do. Overload resolution prefers the derived-class candidates when they apply, so nothing existing becomes ambiguous. The implicit conversions to Task work unchanged, because the new factories return the same types.

Two comments become false and need fixing. The header says success factories always null Errors and lists no warning case. The IsWarning summary says no factory sets it. The remark that Model is set by success factories stays accurate, because the new typed factory also sets Model. Nothing existing changes its outputs: every current factory keeps its fields, and the caller that checks Errors sharing on FailureResult and copying on the not-found and generic failure overloads gets the same results as before.

Tests should pin down several things. WarningResult(ErrorCode.BulkDeleteWarning, "a") should give Success, BulkDeleteWarning, IsWarning true, IsNotFound false, and Errors equal to a one-item list. WarningModelResult should keep the model. The IList overloads should return a list that is not the caller's instance. A warning passed through FailureModelResult(model, result) should come out as a Failure that still has IsWarning true and the same messages.

@@ -1,8 +1,9 @@
 /*
  * Uniform outcome object: a result code, optional error list, error code, not-found flag and
  * warning flag, with ResultModel<TModel> adding a payload. Static factories set these together:
- * success factories always null Errors, failure factories set ResultCode.Failure, and only some
- * set ErrorCode or IsNotFound. Implicit conversions to completed tasks let methods with task
+ * success factories always null Errors, warning factories report ResultCode.Success with
+ * IsWarning true and their messages copied into Errors, failure factories set ResultCode.Failure,
+ * and only some set ErrorCode or IsNotFound. Implicit conversions to completed tasks let methods with task
  * return types return a result directly.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public bool IsNotFound { get; set; }
 
     /// <summary>
-    /// No factory sets this true; only the model-rewrapping factory copies it from another result.
+    /// Set true only by the warning factories, which keep ResultCode.Success; the model-rewrapping
+    /// factory also copies it from another result.
     /// </summary>
     public bool IsWarning { get; set; }
 
@@ -42,6 +44,29 @@
         ResultCode = ResultCode.Success,
         Errors = null,
         ErrorCode = errorCode,
+        Model = model
+    };
+
+    /// <summary>
+    /// A success that carries warning messages: IsWarning is true and the messages are copied into
+    /// Errors with ToList, so a call with no messages gives an empty Errors list rather than null.
+    /// </summary>
+    public static ResultModel WarningResult(ErrorCode errorCode, params string[] warnings) => WarningResult(errorCode, warnings.ToList());
+
+    public static ResultModel WarningResult(ErrorCode errorCode, IList<string> warnings) => new ResultModel
+    {
+        ResultCode = ResultCode.Success,
+        Errors = warnings.ToList(),
+        ErrorCode = errorCode,
+        IsWarning = true
+    };
+
+    public static ResultModel<T> WarningModelResult<T>(T? model, ErrorCode errorCode, params string[] warnings) => new ResultModel<T>
+    {
+        ResultCode = ResultCode.Success,
+        Errors = warnings.ToList(),
+        ErrorCode = errorCode,
+        IsWarning = true,
         Model = model
     };
 
@@ -105,6 +130,17 @@
         ErrorCode = errorCode
     };
 
+    public static ResultModel<TModel> WarningModelResult(TModel model, ErrorCode errorCode, params string[] warnings) => WarningModelResult(model, errorCode, warnings.ToList());
+
+    public static ResultModel<TModel> WarningModelResult(TModel model, ErrorCode errorCode, IList<string> warnings) => new ResultModel<TModel>
+    {
+        Model = model,
+        ResultCode = ResultCode.Success,
+        Errors = warnings.ToList(),
+        ErrorCode = errorCode,
+        IsWarning = true
+    };
+
     public static ResultModel<TModel> FailureModelResult(params string[] errors) => FailureModelResult(errors.ToList());
 
     public static ResultModel<TModel> FailureModelResult(IList<string> errors) => new ResultModel<TModel>
